In an event row, the event name always gets one of two fixed widths, and the author's width never responds to the row at all. On a narrow row with several icons, a long name can run underneath the icons or the group-ride label. On a wide row it is confined although there is plenty of empty space. The name should use all the room up to whatever stands to its right, and the author all the room up to the start time, each with a small gap. If no room is left, the text gets none. Icon order and positions stay as they are.

The top line of the row is built from two ends that know nothing of each other. From the right, a cursor starts 10 units left of the rider count and walks leftwards past each active icon. From the left, the event name is given a width of 280, or 210 when the group-ride label is active. Nothing compares the two, so whether they meet is a matter of luck with the row width and the icons that happen to be on.

The two constants are really a guess at how much room the right-hand side needs. The guess accounts for the group-ride label only. It ignores the password, trainer and multi-lap icons, the width of the rider count, and the row width. It also ignores the exclusive icon: when that is active the name starts at 39 instead of 18, yet keeps the same width, so its right edge moves 21 units further right.

A narrow row shows the problem. Take a row 400 wide, measured from its left edge, with a rider label 40 wide. The right margin of 18 puts the rider label at 342 to 382, so the cursor starts at 332. The lock, 16 wide, spans 316 to 332 and the multi-lap icon, also 16 wide, spans 290 to 306. The name spans 18 to 298 today, which is 8 units into the multi-lap icon. With the exclusive icon on, it spans 39 to 319 and reaches the lock as well.

Under the new lines the cursor ends at 280 after those two icons, and the name gets 280 minus 18, that is 262. With the exclusive icon it gets 241. In both cases it ends at 280, which is 10 units short of the multi-lap icon. If the group-ride label is also active and measures, say, 110, it spans 170 to 280 and the cursor moves on to 160. The name then gets 142, where today's 210 would run to 228 and cover more than half of the label.

The opposite case matters too. On a row 700 wide with the same rider label and no icons, the cursor stands at 632. The name stops at 298 today and leaves more than 300 units unused, while the new width is 614. This is a visible difference for wide lists: long names that are confined now get more room. That is the point of the work, and not a side effect to be avoided.

The bottom line has a milder form of the same weakness. The author label is laid out at 18 and its width is never touched during layout, while the start time is centred in the row and grows with its text. I give the author the same treatment. With a start label 200 wide in the 400 row, the start time begins at 100, so the author gets 72. In the 700 row the start time begins at 250 and the author gets 222.

The cheapest alternative is to add more constants, one per combination of icons. That grows with each new icon and still knows nothing of the row width or the number of digits in the rider count. Another is to subtract the icon widths from the row width separately, but then the same geometry is described twice and can drift apart. The cursor already holds the answer once the icons are placed, so the name only has to be laid out after it.

That turns the order of the method around, and there is one knot in it. The group-ride label takes its bottom edge from the name, while the name now takes its width from the left edge of the group-ride label. The two needs lie on different axes, so I split the placement: the label's horizontal position comes first, then the name, then the label's bottom. This relies on the Bottom assignment leaving the horizontal position alone, which is probably so, since the present code already sets Bottom and Right one after the other on the same label.

The group-ride label also has to advance the cursor now. At present it deliberately does not, because nothing is placed after it. With the name coming next, leaving the cursor on the label's right edge would let the name run through the label, so the comment that describes it as the last item has to change along with the behaviour.

Since the stacking becomes the basis for the name width, I want it in one place and not in three copied blocks. An array holding the password, trainer and multi-lap icons in their present order drives a single loop with the same Center, Right and cursor steps. The exclusive icon stays out of it because it sits at the left end, beside the name. The 10-unit gap becomes a named constant, as it now separates texts as well as icons.

The widths need a common origin. Left on the rider label and on the icons is measured in whatever space the siblings share, and I would rather not assume that its zero is the row's left edge. The registered strip is laid out with zero margins in the left corner, so its Left is that edge in the same space. Subtracting it makes the result a plain distance. The strip gets its layout before anything else here needs it, and it is only hidden, probably not moved, when the user is not registered.

On an extremely narrow row the remaining space can come out negative, and a negative width is something I do not want to hand to a label. I clamp it to zero, which means the text effectively gives way to the icons. A minimum width would keep a few letters readable, but would bring the overlap back in exactly the rows where it hurts most, so I prefer the strict rule. How a label treats text longer than its width is not changed here.

The event list recycles its row views, so a row may show a group ride with three icons and then a plain event. Both widths are computed from scratch on every layout pass and nothing is remembered between passes, so the earlier content cannot leak into the later one. The signature of Set, the Id and the profile colour are not involved, and callers need no adjustment.

A test should pin down edges and not exact pixel values of rendered text. For several row widths and icon combinations, the right edge of the name should be 10 units left of the nearest active item, and never negative in width. The author should end 10 units before the start time. The order password, trainer, multi-lap from the right deserves its own check, with one of them inactive, so that the loop is shown to leave no hole. Laying out the same row twice with different icons covers recycling.

@@ -3,8 +3,9 @@
  * strip, the name and author labels, the start-time, rider and distance image labels, and icons
  * for password, trainer, exclusive, multi-lap and group ride. Set copies one event's data into
  * these children and requests a layout. LayoutChildren then positions them and stacks whichever
- * icons are active from right to left, starting beside the rider count. Set writes to the children
- * that Initialize creates, so it can only run after Initialize.
+ * icons are active from right to left, starting beside the rider count. The name gets the width
+ * that remains left of that stack, and the author the width left of the start time. Set writes to
+ * the children that Initialize creates, so it can only run after Initialize.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,10 @@
         private const string MultiLapIconPath = "Images/Icons/icon-multilap";
         private const string GroupRideIconPath = "Images/Icons/icon-groupride";
 
+        // Horizontal gap between neighbouring items, both between the stacked icons and between a
+        // text and whatever stands to its right.
+        private const float ItemSpacing = 10;
+
         /// <summary>
         /// Row height. It also sets the height of the registered strip, so the strip runs the full
         /// height of the row.
@@ -54,6 +59,9 @@
         private UIImage registeredIndicator;
         private UIImage passwordIcon;
         private UIImage trainerIcon;
+
+        // The icons stacked beside the rider count, in order from right to left.
+        private UIImage[] statusIcons;
 
         private UICachedImageView profileImage;
 
@@ -127,6 +135,9 @@
             multiLapIcon.name = "multiLapIcon";
             multiLapIcon.Sprite = Resources.Load<Sprite>(MultiLapIconPath);
             multiLapIcon.Size = new Vector2(16, 16);
+
+            // The exclusive icon is not part of the stack, because it sits left of the name.
+            statusIcons = new[] { passwordIcon, trainerIcon, multiLapIcon };
 
             // The text is a fixed string rather than an I18n lookup. The label starts inactive,
             // and Set turns it on only for GroupRide events.
@@ -191,16 +202,16 @@
             registeredIndicator.Layout(0, 0, 0, 0, 0, 0, 0, 0);
 
             exclusiveIcon.Layout(0, 0, 0, 0, 18, 14);
-            // The name label narrows from 280 to 210 when the group-ride label is shown. That
-            // label is later bottom-aligned with the name, so they share a line.
-            eventNameLabel.Width = groupRideLabel.Active ? 210 : 280;
-            // When the exclusive icon is shown at x 18 with a width of 16, the name moves to x 39,
-            // which leaves a 5-unit gap (18 + 16 + 5).
-            eventNameLabel.Layout(0, 0, 0, 0, exclusiveIcon.Active ? 39 : 18, 14);
-
+
+            eventStartLabel.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 11);
+
+            // The registered strip sits flush with the left edge of the row, so its Left is the
+            // origin from which the offsets of the name and the author are measured.
+            float rowLeft = registeredIndicator.Left;
+
+            // The author shares a line with the centred start time and ends just before it.
+            eventAuthorLabel.Width = Mathf.Max(0, eventStartLabel.Left - ItemSpacing - (rowLeft + 18));
             eventAuthorLabel.Layout(0, 0, 0, 0, 18, 40);
-
-            eventStartLabel.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 11);
 
             ridersLabel.Layout(1, 0, 1, 0, 0, 11, 18, 0);
 
@@ -209,37 +220,45 @@
             // the cursor then moves to 10 units left of that icon. For example, if the riders
             // label's Left is 300, a 16-wide lock icon spans 274 to 290, and the cursor moves to
             // 264 for the next icon.
-            float left = ridersLabel.Left - 10;
-
-            if (passwordIcon.Active)
-            {
+            float left = ridersLabel.Left - ItemSpacing;
+
+            foreach (UIImage icon in statusIcons)
+            {
+                if (!icon.Active)
+                {
+                    continue;
+                }
+
                 // Setting Center matches the vertical centre of the riders label. The Right
                 // assignment after it then overrides the horizontal position.
-                passwordIcon.Center = ridersLabel.Center;
-                passwordIcon.Right = left;
-                left = passwordIcon.Left - 10;
-            }
-            if (trainerIcon.Active)
-            {
-                trainerIcon.Center = ridersLabel.Center;
-                trainerIcon.Right = left;
-                left = trainerIcon.Left - 10;
-            }
-
-            if (multiLapIcon.Active)
-            {
-                multiLapIcon.Center = ridersLabel.Center;
-                multiLapIcon.Right = left;
-                left = multiLapIcon.Left - 10;
-            }
-
-            // The group-ride label is placed last and does not advance the cursor. It is
-            // bottom-aligned with the event name rather than centred on the rider count.
+                icon.Center = ridersLabel.Center;
+                icon.Right = left;
+                left = icon.Left - ItemSpacing;
+            }
+
+            // The group-ride label follows the icons and advances the cursor too, because the
+            // name has to end before it. Its vertical position depends on the name and is set
+            // further down.
             if (groupRideLabel.Active)
             {
                 groupRideLabel.TrimSize();
+                groupRideLabel.Right = left;
+                left = groupRideLabel.Left - ItemSpacing;
+            }
+
+            // When the exclusive icon is shown at x 18 with a width of 16, the name moves to x 39,
+            // which leaves a 5-unit gap (18 + 16 + 5).
+            float nameOffset = exclusiveIcon.Active ? 39 : 18;
+            // The cursor now marks where the name has to end. On a very narrow row nothing may be
+            // left, and the width must not become negative.
+            eventNameLabel.Width = Mathf.Max(0, left - (rowLeft + nameOffset));
+            eventNameLabel.Layout(0, 0, 0, 0, nameOffset, 14);
+
+            // The group-ride label is bottom-aligned with the event name rather than centred on
+            // the rider count.
+            if (groupRideLabel.Active)
+            {
                 groupRideLabel.Bottom = eventNameLabel.Bottom;
-                groupRideLabel.Right = left;
             }
 
             // The distance label is placed independently of the icon cursor.
